The write commands repeat the same plumbing in several places. Update and Delete each build and expose their own WHERE conditions the same way. Insert and Update each remember to reject an empty value list inside their own SQL builder. ExecuteDataCommand keeps its own copy of the factory, the name/value list and the clearing Dispose. A new command could easily forget one of these steps.

I want each of these shared in one place, with every statement, parameter order, exception type and message unchanged. Callers of the factory's Get…Command methods must see no difference.

Each command in this file does three things: it collects name and value pairs, it builds a statement and it hands that statement to the factory. WriteDataCommand already shares the first and last step with Insert, Update and Delete. Several smaller pieces are still written out per class, and ExecuteDataCommand repeats the whole skeleton on its own.

The first duplication is the WHERE plumbing. UpdateDataCommand and DeleteDataCommand each have a constructor whose only job is `Where = new WhereConditions(factory);`, and each declares the same read-only `public WhereConditions Where { get; }`. Both then call the static `WhereSql(Where, values)` helper that WriteDataCommand provides. The two classes differ only in BuildSql, yet each carries about five lines of copied setup.

The second duplication is the empty-values check. RequireValues lives in the base class, but the base never calls it. InsertDataCommand and UpdateDataCommand each call it as the first line of BuildSql, under a comment that speaks for both ("An insert or update without values throws instead of producing invalid SQL"). That rule is about which commands need values. It has nothing to do with how their SQL is spelled. Today a future command that needs values has to remember the call inside its own BuildSql.

The third duplication is ExecuteDataCommand. It keeps a private `_factory`, a private `List<KeyValuePair<string, object>> _parameters` and a Dispose that clears the list. That is the same field shape and the same Dispose as WriteDataCommand's `Factory`, `Values` and `Values.Clear()`. The file header says it "stands apart", but it is apart only in how it builds and runs its statement. How it holds its state is the same.

For the third point I take the smallest common part: a new abstract class that holds the factory, the list of pairs and the Dispose that empties it, plus a protected helper that appends one pair. WriteDataCommand and ExecuteDataCommand both derive from it. I call the list `Values` so that Insert and Update keep referring to `Values` exactly as they do now. WriteDataCommand keeps `Factory` under the same name, because the field moves up one level and stays protected. Only ExecuteDataCommand's private `_factory` and `_parameters` disappear.

I considered also moving the `Factory.Run(..., command => command.ExecuteNonQuery())` call into that base as a helper. I decided against it. The write commands pass `values.Parameters` and the execute command passes its own list. To give such a helper a parameter type, I would have to commit to what Run accepts and what SqlValues.Parameters is, and both are probably declared elsewhere with types I would be guessing. Both call sites stay as they are. The execute command passes the inherited `Values` list, which has exactly the type `_parameters` had, so the call compiles and behaves as before.

For the WHERE plumbing I add an abstract intermediate class between WriteDataCommand and the two filtered commands. It builds the WhereConditions in its constructor and exposes the same public `Where` property. Update and Delete then reduce to a one-line constructor and their BuildSql. IDbUpdateCommand and IDbDeleteCommand probably require Where. An inherited public property satisfies that just as the declared one did.

I keep the protected static `WhereSql(WhereConditions, SqlValues)` on WriteDataCommand where it is. Moving it into the new class as an instance method would be slightly tidier. But it is a protected member of a base class, and keeping it costs nothing. BuildSql in Update and Delete keeps calling `WhereSql(Where, values)` unchanged.

For the empty-values rule, WriteDataCommand gets an abstract `NeedsValues` property. Execute calls RequireValues when it is true, right after the table-name check and before the SqlValues is created. Insert and Update answer true. Delete answers false, and its existing comment ("Delete needs no values…") still describes it correctly. I make the property abstract rather than virtual with a default, so that any future write command has to state its rule explicitly. The comment that justified the call moves with it into Execute.

Moving the check changes when it runs, slightly. Before, the order was: table name checked, SqlValues constructed, BuildSql entered, RequireValues throws. After, it is: table name checked, RequireValues throws, and no SqlValues is created. Nothing has been sent to the database by then in either case. The exception type is still InvalidOperationException. The message is built the same way, from `GetType().Name` and `TableName`. Take an InsertDataCommand with TableName "T" and no values. Today it throws "InsertDataCommand: er zijn geen waarden voor T toegevoegd." and after the change it throws the same text. With an empty TableName, both versions throw the "TableName is niet ingevuld" message first, because that check still comes before anything else.

The built SQL does not change, because the bodies that render it are untouched apart from removing the RequireValues call. An UpdateDataCommand on table T with the value (A, 1) and one condition on Id still renders SET before the conditions. The parameters still come out in the order the comment shows, "UPDATE T SET A=@p0 WHERE Id=@p1". An InsertDataCommand with (A, 1) and (B, null) still gives "INSERT INTO T (A, B) VALUES (@p0, @p1)". A DeleteDataCommand without conditions still yields "DELETE FROM T" with no WHERE clause.

ExecuteDataCommand keeps its public surface: ProcedureName, CommandText, AddParameter, Execute and Dispose. AddParameter still prefixes a missing "@", so "Id" becomes "@Id", and still passes the value through ToDbValue. It now appends through the shared helper. Dispose is inherited and still clears the parameters, so the existing comment about needing new parameters before running again moves to the base Dispose in a wording that covers both kinds of command. IDbExecuteCommand is probably IDisposable-derived, and the public inherited Dispose satisfies it. The factory methods only construct the four classes with `this`, and every constructor keeps its signature, so those lines compile unchanged.

The header comment of the file has to change, since it says ExecuteDataCommand "keeps its own named parameters". It will now say what is shared and what is not. The inline comment in Insert's BuildSql about throwing on missing values goes, because the call it described is gone from there.

A test should pin the behaviour that the restructuring could disturb. Insert and Update with no values must throw InvalidOperationException with the same message and must never reach Run. Delete with no values must still build "DELETE FROM T" followed by any conditions. The Update parameter order must stay SET first, then WHERE. Dispose on both a write command and an execute command must leave the pair list empty. And ExecuteDataCommand must still prefer ProcedureName over CommandText and still add the "@" prefix.

@@ -1,9 +1,10 @@
 /*
  * Commands that change rows. WriteDataCommand collects field and value pairs and a table name. Its
  * Execute checks the table name, has the subclass build the statement in parameter mode, and runs
- * it through the factory as a non-query. Insert, Update and Delete differ only in BuildSql.
- * ExecuteDataCommand stands apart: it keeps its own named parameters and runs either a stored
- * procedure or a text statement.
+ * it through the factory as a non-query. Insert, Update and Delete differ only in BuildSql and in
+ * whether they need values; Update and Delete share their WHERE conditions. ExecuteDataCommand
+ * shares only the factory and the pair list with them: it keeps named parameters and runs either a
+ * stored procedure or a text statement.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,40 @@
 
 namespace Norlania.DataAccess.DataCommands
 {
-    /// <summary>Base of the commands that change rows; every value goes in as a parameter.</summary>
-    internal abstract class WriteDataCommand : IDisposable
+    /// <summary>Shared part of the commands in this file: the factory and the collected name and value pairs.</summary>
+    internal abstract class PairListDataCommand : IDisposable
     {
         protected readonly DataCommandFactoryBase Factory;
         protected readonly List<KeyValuePair<string, object>> Values = new List<KeyValuePair<string, object>>();
 
-        protected WriteDataCommand(DataCommandFactoryBase factory)
+        protected PairListDataCommand(DataCommandFactoryBase factory)
         {
             Factory = factory;
         }
+
+        protected void AddPair(string name, object value)
+        {
+            Values.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        public void Dispose()
+        {
+            // Clears the pairs, so the command must get new values or parameters before it runs
+            // again.
+            Values.Clear();
+        }
+    }
+
+    /// <summary>Base of the commands that change rows; every value goes in as a parameter.</summary>
+    internal abstract class WriteDataCommand : PairListDataCommand
+    {
+        protected WriteDataCommand(DataCommandFactoryBase factory) : base(factory) { }
 
         public string TableName { get; set; }
 
         public void AddValue(string field, object value)
         {
-            Values.Add(new KeyValuePair<string, object>(field, value));
+            AddPair(field, value);
         }
 
         public int Execute()
@@ -38,11 +57,19 @@
                 // reaches the database.
                 throw new InvalidOperationException(GetType().Name + ": TableName is niet ingevuld.");
             }
+            if (NeedsValues)
+            {
+                // An insert or update without values throws instead of producing invalid SQL.
+                RequireValues();
+            }
             var values = new SqlValues(Factory, false);
             string sql = BuildSql(values);
             // Returns the result of ExecuteNonQuery as Run passes it back.
             return Factory.Run(sql, values.Parameters, CommandType.Text, command => command.ExecuteNonQuery());
         }
+
+        /// <summary>Whether Execute refuses to run when no values were added.</summary>
+        protected abstract bool NeedsValues { get; }
 
         protected abstract string BuildSql(SqlValues values);
 
@@ -60,21 +87,16 @@
                 throw new InvalidOperationException(GetType().Name + ": er zijn geen waarden voor " + TableName + " toegevoegd.");
             }
         }
-
-        public void Dispose()
-        {
-            Values.Clear();
-        }
     }
 
     internal sealed class InsertDataCommand : WriteDataCommand, IDbInsertCommand
     {
         public InsertDataCommand(DataCommandFactoryBase factory) : base(factory) { }
 
+        protected override bool NeedsValues => true;
+
         protected override string BuildSql(SqlValues values)
         {
-            // An insert or update without values throws instead of producing invalid SQL.
-            RequireValues();
             // For example, values (A, 1) and (B, null) give "INSERT INTO T (A, B) VALUES (@p0,
             // @p1)".
             return "INSERT INTO " + TableName + " (" + string.Join(", ", Values.Select(v => v.Key)) + ") VALUES ("
@@ -82,19 +104,26 @@
         }
     }
 
-    internal sealed class UpdateDataCommand : WriteDataCommand, IDbUpdateCommand
+    /// <summary>Base of the write commands that carry WHERE conditions.</summary>
+    internal abstract class FilteredWriteDataCommand : WriteDataCommand
     {
-        public UpdateDataCommand(DataCommandFactoryBase factory) : base(factory)
+        protected FilteredWriteDataCommand(DataCommandFactoryBase factory) : base(factory)
         {
             Where = new WhereConditions(factory);
         }
 
         public WhereConditions Where { get; }
+    }
+
+    internal sealed class UpdateDataCommand : FilteredWriteDataCommand, IDbUpdateCommand
+    {
+        public UpdateDataCommand(DataCommandFactoryBase factory) : base(factory) { }
+
+        protected override bool NeedsValues => true;
 
         /// <summary>Without conditions every row of the table is updated.</summary>
         protected override string BuildSql(SqlValues values)
         {
-            RequireValues();
             // SET is rendered before the conditions, so its values take the lowest parameter
             // numbers, as in "SET A=@p0 WHERE Id=@p1".
             string set = string.Join(", ", Values.Select(v => v.Key + "=" + values.Add(v.Value)));
@@ -102,14 +131,11 @@
         }
     }
 
-    internal sealed class DeleteDataCommand : WriteDataCommand, IDbDeleteCommand
+    internal sealed class DeleteDataCommand : FilteredWriteDataCommand, IDbDeleteCommand
     {
-        public DeleteDataCommand(DataCommandFactoryBase factory) : base(factory)
-        {
-            Where = new WhereConditions(factory);
-        }
+        public DeleteDataCommand(DataCommandFactoryBase factory) : base(factory) { }
 
-        public WhereConditions Where { get; }
+        protected override bool NeedsValues => false;
 
         protected override string BuildSql(SqlValues values)
         {
@@ -119,15 +145,9 @@
     }
 
     /// <summary>Runs a stored procedure when ProcedureName is set, else the statement in CommandText.</summary>
-    internal sealed class ExecuteDataCommand : IDbExecuteCommand
+    internal sealed class ExecuteDataCommand : PairListDataCommand, IDbExecuteCommand
     {
-        private readonly DataCommandFactoryBase _factory;
-        private readonly List<KeyValuePair<string, object>> _parameters = new List<KeyValuePair<string, object>>();
-
-        public ExecuteDataCommand(DataCommandFactoryBase factory)
-        {
-            _factory = factory;
-        }
+        public ExecuteDataCommand(DataCommandFactoryBase factory) : base(factory) { }
 
         public string ProcedureName { get; set; }
         public string CommandText { get; set; }
@@ -135,7 +155,7 @@
         public void AddParameter(string name, object value)
         {
             // A missing "@" is added, so "Id" becomes "@Id"; the value goes through ToDbValue.
-            _parameters.Add(new KeyValuePair<string, object>(name.StartsWith("@") ? name : "@" + name, DataCommandFactoryBase.ToDbValue(value)));
+            AddPair(name.StartsWith("@") ? name : "@" + name, DataCommandFactoryBase.ToDbValue(value));
         }
 
         public int Execute()
@@ -148,13 +168,7 @@
             {
                 throw new InvalidOperationException("ExecuteDataCommand: geen ProcedureName of CommandText ingevuld.");
             }
-            return _factory.Run(sql, _parameters, procedure ? CommandType.StoredProcedure : CommandType.Text, command => command.ExecuteNonQuery());
-        }
-
-        public void Dispose()
-        {
-            // Clears the parameters, so the command must get new ones before it runs again.
-            _parameters.Clear();
+            return Factory.Run(sql, Values, procedure ? CommandType.StoredProcedure : CommandType.Text, command => command.ExecuteNonQuery());
         }
     }
 }
